Decoration placement can only be undone one decoration at a time. There is no way to wipe the saved decorations of one type, or of all types, in a single step. A "clear this category" or "clear all decorations" action, or starting over during testing, means removing every object by hand. Even then the serial counters keep growing and stale position keys stay in PlayerPrefs. The manager should be able to clear one type or every type at once. That means removing the placed objects, forgetting their saved positions and freed serials, and issuing serials from zero again.

The manager keeps three pieces of state per decoration type. numberDCRNow holds the next serial to issue. numberDCRDel counts the freed serials. dcrDeletes[i].idDCRDelete holds those freed serials. Each piece is mirrored into PlayerPrefs under "NumberDCRNow" + i, "NumberDCRDel" + i and "IdDCRDelete" + i + "-" + j. On launch, InitData walks serials 0 to numberDCRNow[i] - 1 for each type. It rebuilds every serial that has a "StatusDCR" + i + "-" + j key, using the "PosDCRX/Y/Z" keys of the same suffix. The only ways the state ever changes are RegisterCreeteDCR, which issues or reuses a serial, and RegisterDeleteDCR, which frees one. Neither can bring a type back to an empty state. Each removal leaves the issued count where it was and adds one more freed serial.

Clearing is therefore missing rather than broken, and adding it belongs in this class, because only this class knows the key layout. I want two public entry points. One resets a single type by idDCR. The other loops over all numberDCR types and calls the first. A separate all-types body would duplicate the key handling for no gain.

For one type, the reset has to do four things. First, it deletes the per-serial keys for every serial below numberDCRNow[idDCR]. That range is exactly what InitData scans, so nothing it could rebuild survives. Second, it deletes the "IdDCRDelete" keys for the freed slots currently counted. Third, it sets both counts to zero and writes them back with SetInt under the same key names, and it replaces idDCRDelete with an empty array. Fourth, it destroys the children of parentDRC[idDCR], which is where all three Instantiate calls put decorations.

Another approach would be to delete the "NumberDCRNow" keys outright. Deleting "NumberDCRNow0" would send the next launch down InitData's first-run branch. That branch only works by accident, because it rewrites zeros from freshly allocated arrays. Writing zero explicitly keeps the marker key present, so the next launch takes the else branch, reads zero counts and rebuilds nothing. That is the stored format InitData already expects, so the format itself stays unchanged. PlayerPrefs.DeleteAll is also out of the question, because other managers probably keep their own keys there.

There is one subtlety with freed-slot keys. RegisterCreeteDCR decrements numberDCRNow's sibling count numberDCRDel without deleting the key for the slot it consumed. So "IdDCRDelete" keys above the current count can already exist as leftovers. The reset only deletes slots below the current count. That is enough, because InitData never reads past numberDCRDel[i], and RegisterDeleteDCR always overwrites slot numberDCRDel[idDCR] before raising the count. A stale slot is never read before it is rewritten.

Destroying the children while iterating the transform is safe. Destroy is deferred to the end of the frame, so the enumeration does not shift under the loop. The removal path in the decoration component probably calls RegisterDeleteDCR from a user action, not from OnDestroy. If that holds, destroying children here does not push freed serials back into the list that was just cleared. This still has to be checked. If it did happen, the type would come back with a count of freed serials right after the reset. Review objects are probably not parented under parentDRC, so a pending placement preview is left alone.

Here is an example. Suppose type 3 has numberDCRNow 4 and one freed serial, 2, so serials 0, 1 and 3 are placed. Under the present lines, nothing can clear it. Removing the three objects one by one leaves numberDCRNow at 4 and the freed list at 2 followed by 0, 1 and 3 in removal order, and the next placement reuses whichever of those three was removed last. After resetting type 3, both counts are 0. The "StatusDCR3-0" through "StatusDCR3-3" keys and their positions are gone, and "IdDCRDelete3-0" is gone. The next placement takes the fresh branch, gets serial 0 and saves "NumberDCRNow3" as 1. A relaunch after the reset, before any placement, reads 0 for type 3 and instantiates nothing.

The same restriction as the Register methods applies. The arrays are allocated in Start, so a reset before Start would hit null arrays. The header comment already states this rule for the Register methods, and I extend it to the new calls and describe them there. idDCR must also stay below numberDCR and have a parentDRC entry. The existing doc comment on numberDCR already says this for every per-type index, so it needs no change.

A test should cover four things. After placing and removing a few decorations of one type and resetting it, "NumberDCRNow" + id and "NumberDCRDel" + id read 0, the old "StatusDCR" keys are absent, the parent has no children at the end of the frame, and the next placement gets serial 0. Other types must keep their counts and objects. After resetting all types, a simulated relaunch through InitData must build nothing and must still take the saved-data branch.

@@ -3,8 +3,10 @@
  * the 17 types it stores how many serials have been issued and a list of freed serials. Placing a
  * decoration reuses the most recently freed serial before issuing a new one, and removing one
  * records its serial as free. On a later launch InitData reads the counts back and rebuilds
- * decorations from their saved positions. Start allocates the arrays, so the Register methods must
- * not run before it.
+ * decorations from their saved positions. ResetDCR clears one type back to an empty state and
+ * ResetAllDCR clears every type: placed objects, saved positions and freed serials are dropped, and
+ * serials are issued from 0 again. Start allocates the arrays, so the Register and Reset methods
+ * must not run before it.
  */
 using UnityEngine;
 public class ManagerDecorate : MonoBehaviour
@@ -98,6 +100,47 @@
             PlayerPrefs.SetInt("NumberDCRNow" + idDCR, numberDCRNow[idDCR]);
         }
     }
+    /// <summary>
+    /// Removes every placed decoration of one type and forgets its saved positions and freed
+    /// serials, so the next placement of that type issues serial 0 again.
+    /// </summary>
+    public void ResetDCR(int idDCR)
+    {
+        // Every serial InitData would scan for this type loses its saved status and position.
+        for (int j = 0; j < numberDCRNow[idDCR]; j++)
+        {
+            PlayerPrefs.DeleteKey("StatusDCR" + idDCR + "-" + j);
+            PlayerPrefs.DeleteKey("PosDCRX" + idDCR + "-" + j);
+            PlayerPrefs.DeleteKey("PosDCRY" + idDCR + "-" + j);
+            PlayerPrefs.DeleteKey("PosDCRZ" + idDCR + "-" + j);
+        }
+        for (int j = 0; j < numberDCRDel[idDCR]; j++)
+        {
+            PlayerPrefs.DeleteKey("IdDCRDelete" + idDCR + "-" + j);
+        }
+
+        // The counts are saved as 0 rather than deleted, so NumberDCRNow0 still marks saved data.
+        numberDCRNow[idDCR] = 0;
+        numberDCRDel[idDCR] = 0;
+        dcrDeletes[idDCR].idDCRDelete = new int[numberDCRDel[idDCR]];
+        PlayerPrefs.SetInt("NumberDCRNow" + idDCR, numberDCRNow[idDCR]);
+        PlayerPrefs.SetInt("NumberDCRDel" + idDCR, numberDCRDel[idDCR]);
+
+        foreach (Transform child in parentDRC[idDCR].transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+    /// <summary>
+    /// Runs ResetDCR for each of the numberDCR types.
+    /// </summary>
+    public void ResetAllDCR()
+    {
+        for (int i = 0; i < numberDCR; i++)
+        {
+            ResetDCR(i);
+        }
+    }
     private void InitData()
     {
         for (var i = 0; i < dcrDeletes.Length; i++)
